Every UpBit candle we map comes out marked as closed, even one whose period is still running. Anything that trusts that flag can take a half-formed high, low, close and volume as final. Code that knows the candle length and the moment the data was requested should be able to get a truthful flag: closed once the period has ended by that moment, open before that. A candle length of zero or less should be rejected with an argument exception. Existing callers that supply only the conversion rate must keep getting exactly what they get now.

`ToKline` takes a candle and a conversion rate, and sets `IsClosed = true` as a constant. The comment above the initializer says as much: every mapped candle is marked closed. That is right for finished history and wrong for a candle whose period is still running. UpBit's candle endpoints probably include the current period as the newest entry, so the wrong case is an ordinary one. The prices and volume of such a candle can still change, yet the resulting `Kline` claims they cannot.

The cause is missing information. The method knows when the candle starts, through `OpenTime`, but not how long it lasts or what moment the data describes. No rearranging of the existing arguments can produce the right answer, so both facts have to come from the caller. I therefore want a second form of `ToKline` that also takes the interval and an as-of moment, while the two-argument form keeps its signature and its result. The market data provider calls it as `UpBitTradeMapper.ToKline(response[last - i], symbol.ConversionRate)` in a loop, and that line has to compile and behave as before. It gains the accurate flag only when it starts passing the extra values, which is a separate step outside this mapper.

The tempting shortcut is to read the clock inside the mapper. I reject it because mapping happens after the response has arrived. Suppose a request goes out just before a minute ends and the candle is mapped just after. The clock then says the period is over, but the values were taken while it was still running, and the candle would be marked closed with its last trades missing. The as-of moment should be the time the request was made, and only the caller knows that. Making it an argument also keeps the method deterministic. I also don't want to make the interval optional on the existing method, because an interval without a moment is useless, and one signature with two half-filled states is easier to misuse than two clear ones.

The rule itself is short: start plus interval is the first millisecond that no longer belongs to the candle, so the candle is closed when that value is less than or equal to the as-of moment. Take a one-minute candle starting at 1700000040000, which ends at 1700000100000. With data requested at 1700000070000, the present code gives `IsClosed` true, and the new form gives false. With data requested at exactly 1700000100000, both give true. The two-argument call gives true in either case, as it does today.

I compute the start with the same `DateTimeUtility.ConvertToMilliseconds(upbitKline.OpenTime).Value` expression that fills `StartTime`, so the flag and the start time on one `Kline` cannot disagree. Whether that helper treats `OpenTime` as UTC still has to be checked, because an offset there would shift the comparison by hours. `DateTimeOffset` suits the as-of moment, since it carries its own offset and converts to Unix milliseconds unambiguously. An interval of zero or less would make a candle look finished the moment it starts, or earlier, so I throw `ArgumentOutOfRangeException` for it. Months have no fixed length, so a caller mapping monthly candles must pass the length of that particular month, and the doc comment should say so.

Both public forms should share one private method that fills the `Kline`, with the flag as its argument. Otherwise the price and volume scaling would exist twice and could drift apart. The header comment needs a sentence on the closed flag, the old remark about every candle being closed has to go, and `TimeSpan` and `DateTimeOffset` call for `using System;`.

Tests should pin the boundary: one millisecond before the end gives open, the exact end gives closed. They should also show that the same instant expressed with another offset gives the same flag, that zero and negative intervals throw, and that the two-argument form still returns a closed candle. Finally, both forms should agree on start time, prices and volume for the same input, so that the flag is the only possible difference.

@@ -1,9 +1,11 @@
 /*
  * Maps UpBit trades, candles and tickers into Tick, Kline and Ticker. REST and socket trades go
  * through the same steps: the side, the price scaled by the symbol's rate, the raw quantity and a
- * millisecond timestamp. Klines take the rate as an argument and keep decimal prices. Tickers look
- * up their symbol in the exchange's storage first.
+ * millisecond timestamp. Klines take the rate as an argument and keep decimal prices; they count as
+ * closed unless the caller also gives the candle interval and the time of the request, which tell a
+ * running candle from a finished one. Tickers look up their symbol in the exchange's storage first.
  */
+using System;
 using Braroro.Enums;
 using Braroro.Utils;
 using TradeApp.Models.TradingSystem.Exchanges.UpBit.REST.Spot;
@@ -24,7 +26,31 @@
 
     public static Kline ToKline(this UpBitKlineSpot upbitKline, decimal conversionRate)
     {
-        // Every mapped candle is marked closed.
+        // Without an interval the end of the candle is unknown, so it is marked closed.
+        return MapKline(upbitKline, conversionRate, isClosed: true);
+    }
+
+    /// <summary>
+    /// Maps a candle and marks it closed only if its period had ended at <paramref name="asOf"/>.
+    /// </summary>
+    /// <param name="upbitKline">The candle to map.</param>
+    /// <param name="conversionRate">The rate applied to prices and volume.</param>
+    /// <param name="interval">The length of this candle; for a monthly candle, of that very month.</param>
+    /// <param name="asOf">When the candle was requested, not when it is mapped.</param>
+    public static Kline ToKline(this UpBitKlineSpot upbitKline, decimal conversionRate, TimeSpan interval, DateTimeOffset asOf)
+    {
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The candle interval must be positive.");
+
+        // The end is exclusive: it is the first millisecond of the next candle.
+        var startTime = DateTimeUtility.ConvertToMilliseconds(upbitKline.OpenTime).Value;
+        var endTime = startTime + (long)interval.TotalMilliseconds;
+
+        return MapKline(upbitKline, conversionRate, isClosed: endTime <= asOf.ToUnixTimeMilliseconds());
+    }
+
+    private static Kline MapKline(UpBitKlineSpot upbitKline, decimal conversionRate, bool isClosed)
+    {
         return new Kline
         {
             StartTime = DateTimeUtility.ConvertToMilliseconds(upbitKline.OpenTime).Value,
@@ -33,7 +59,7 @@
             LowPrice = upbitKline.LowPrice * conversionRate,
             ClosePrice = upbitKline.ClosePrice * conversionRate,
             Volume = upbitKline.QuoteVolume * conversionRate,
-            IsClosed = true
+            IsClosed = isClosed
         };
     }
 
